ExportAccountStatement_BT writes only the item rows, so anyone checking the statement has to add up pieces, weight, volume and charges by hand. Let callers ask for a totals row directly under the last item, labelled 合计： and set apart in red. Unit prices are not to be summed, and an empty statement gets no totals row. Calls that do not ask for it must produce the same sheet as today.

ExportAccountStatement_BT imports its table at A2 without headers, and its summary comment says outright that there is no totals row. Nothing goes under the last item, and the four parameters give a caller no way to ask for more. The person receiving the sheet therefore has to sum each amount column, which is tedious and easy to get wrong on a long statement.

I make this a choice for the caller instead of always writing the row. The import starts at A2 and the sheet is a plain list, so somebody probably filters it or feeds it to another tool, where an unexpected last row would count as one more item. An optional fifth parameter, showTotal, defaulting to false, fits that. The existing call from the selected-statements export passes four arguments, so it still compiles and gets the plain list. The summary comment has to change too, since its claim about totals then holds only by default.

The sums come from the table that has just been imported, through its own Compute, and not from running totals kept alongside the items. That way each total adds exactly the values handed to the sheet and cannot drift from the rows above it. It also lets me take each target column from the Ordinal of the table column, so a total stays under its field if the column order ever changes. I sum QTY, Weight, Volume, FumigationCost, Freight, InsuranceCost and CustomsClearanceFee. Prices per unit stay out, because adding them up means nothing.

Take two items with QTY 3 and 4 and Freight 120.50 and 80.00. Today they occupy Excel rows 2 and 3, and the export writes nothing in row 4. With showTotal set to true, the totals row is zero-based index 1 + 2 = 3, which is Excel row 4. It holds 合计： in the GoodsName column, 7 under QTY and 200.50 under Freight, all in red. Without the argument, row 4 is left alone as it is now. The totals go in as numbers and not as formatted text, so they can still be used in formulas.

Two edge cases matter. With no items there is nothing to sum, so the row count check skips the whole block and not even the label appears. If a column holds no values at all, Compute returns DBNull, and I leave that cell untouched instead of handing DBNull to PutValue. A test should pin the position of the row for one and for several items, the sums, and the absence of a total under the unit prices. It should also check that a four-argument call and an empty list both leave the sheet without a label. Whether the template has its own content below the data still has to be checked before a caller turns this on.

@@ -432,9 +432,11 @@
 
         #region 账单
         /// <summary>
-        /// Imports one row per item from A2 with no header values and no totals row.
+        /// Imports one row per item from A2 with no header values. When showTotal is true and there
+        /// is at least one item, a red totals row follows directly under the last item; by default
+        /// no totals row is written.
         /// </summary>
-        public static void ExportAccountStatement_BT(UserSession userSession, string TemplatePath, string ExportPath, AccountStatementModel accountStatementModel)
+        public static void ExportAccountStatement_BT(UserSession userSession, string TemplatePath, string ExportPath, AccountStatementModel accountStatementModel, bool showTotal = false)
         {
             try
             {
@@ -494,6 +496,34 @@
                 // "A2" is zero-based row 1, so data starts on the row after the template's first
                 // row.
                 workSheet.Cells.ImportDataTable(dt, false, "A2");
+
+                if (showTotal && dt.Rows.Count > 0)
+                {
+                    // n items fill rows 1 to n, so the totals row is index 1+n. Each total goes
+                    // under its own column; the unit prices are not summed.
+                    int totalRow = 1 + dt.Rows.Count;
+                    Aspose.Cells.Cell labelCell = workSheet.Cells[totalRow, dt.Columns["GoodsName"].Ordinal];
+                    labelCell.PutValue("合计：");
+                    Aspose.Cells.Style labelStyle = labelCell.GetStyle();
+                    labelStyle.Font.Color = System.Drawing.Color.Red;
+                    labelCell.SetStyle(labelStyle);
+
+                    string[] totalColumns = { "QTY", "Weight", "Volume", "FumigationCost", "Freight", "InsuranceCost", "CustomsClearanceFee" };
+                    foreach (string columnName in totalColumns)
+                    {
+                        // Compute returns DBNull when the column holds no values at all.
+                        object total = dt.Compute("SUM(" + columnName + ")", "");
+                        if (total == DBNull.Value)
+                        {
+                            continue;
+                        }
+                        Aspose.Cells.Cell totalCell = workSheet.Cells[totalRow, dt.Columns[columnName].Ordinal];
+                        totalCell.PutValue(total);
+                        Aspose.Cells.Style totalStyle = totalCell.GetStyle();
+                        totalStyle.Font.Color = System.Drawing.Color.Red;
+                        totalCell.SetStyle(totalStyle);
+                    }
+                }
 
                 String filename = Path.GetFileName(ExportPath);
                 String extension = Path.GetExtension(ExportPath);
